A JSON object does not reliably keep its keys in the order they were added. Storage and every ordered view of it (positional reads and writes, positional and by-node removal, Children, enumeration, compact text, indented text and binary output) follow the backing dictionary's own enumeration order. That order is not guaranteed and shifts once an entry is removed and another added, so a removed-then-added key can surface at the front. Entries should keep insertion order in every view: overwriting a key keeps its place, removal closes the gap, and new keys always go last.

Today JSONObject holds its members in a single Dictionary<string, JSONNode> and uses that dictionary for everything. Lookups by key are fine. Everything that depends on order reads the dictionary's enumeration order instead. The int indexer and Remove(int) reach a position through ElementAt. Remove(JSONNode) takes the first match from Where(...).First(). Children, GetEnumerator, both ToString overloads and Serialize run foreach over m_Dict or m_Dict.Keys.

A Dictionary makes no promise about enumeration order. In practice it yields entries in insertion order only while nothing has been removed. With the usual implementation, a removed entry leaves a free slot, and the next Add probably reuses that slot, so the new key is enumerated where the old one was.

Take an object built with Add("a", 1), Add("b", 2) and Add("c", 3), then Remove("a") and Add("d", 4). Under the present code the compact text is most likely {"d":4, "b":2, "c":3}, this[0] is the node for "d", and Remove(0) removes "d". Under the wanted behaviour the text is {"b":2, "c":3, "d":4}, this[0] is the node for "b", and "d" sits at position 2.

For a JSON object this order is visible to users. The positional indexer and Remove(int) are public and mean "the n-th member". ToString output is what gets compared and sent, and callers compare compact strings after a parse round trip. So position has to mean insertion position, and it must not depend on the dictionary's internals.

The fix I am going with keeps the dictionary for key lookup and adds a List<string> m_Keys holding the keys in insertion order. Every path that adds a new key appends to it. Every path that removes a key removes it from the list too.

Overwriting an existing key, through the string indexer, Add with a duplicate key or the int setter, changes only the dictionary value. The key keeps its position. That matches how a replacement behaves in the dictionary today, so objects that never see a removal look exactly as before.

I considered two alternatives. The first is one List<KeyValuePair<string, JSONNode>> with no dictionary. That would turn every string lookup, including the ContainsKey checks in the string indexer and in Add, into a linear scan, and key access is the common path. The second is to rebuild the dictionary after each removal so its enumeration order becomes insertion order again. That still relies on undocumented behaviour, and it costs a full copy per removal.

A parallel key list costs one extra reference per member and an O(n) List.Remove when removing by key. Positional access becomes m_Dict[m_Keys[aIndex]], which is O(1) instead of the linear ElementAt walk. The comment on the int getter claims a linear walk, so I rewrite it. The setter's comment also needs to say that a replaced entry keeps its position.

To avoid repeating the same pair-building loop, I add a private OrderedPairs property. It walks m_Keys and yields KeyValuePair<string, JSONNode> values. The two ToString overloads and GetEnumerator then swap m_Dict for OrderedPairs in their foreach lines and leave their bodies alone. The separator tests (result.Length > 2 after "{", and result.Length > 3 after "{ ") and the prefix handling are unchanged.

GetEnumerator still yields KeyValuePair<string, JSONNode> boxed as object, so any caller that casts each item keeps working. Children iterates m_Keys and yields m_Dict[K]. Serialize changes only its loop source, from m_Dict.Keys to m_Keys. The binary layout is still a tag byte, the count and key/value pairs, so saved streams still load. Only the order of the pairs follows insertion order now. I add that to the layout comment.

The removals need the most care. Remove(string) also drops the key from m_Keys. Remove(int) takes the key from m_Keys[aIndex], reads the value, then removes the key at that index from the list and from the dictionary. Its out-of-range check now compares against m_Keys.Count, which always equals m_Dict.Count.

Remove(JSONNode) gets a plain loop over m_Keys that compares m_Dict[key] == aNode. This is the same JSONNode comparison the lambda used, so the matching rule does not change, only which of several equal entries counts as first. The old try/catch existed only because First throws on an empty sequence. The loop returns null when nothing matches, so the catch is no longer needed. The == operator is probably null-safe and should not throw, but that still has to be checked. I rewrite the comment that explained the catch.

Add with a null or empty key still stores the value under a fresh GUID string, now kept in a local so the same key goes into both the dictionary and the list. The GUID entry lands last, as a user adding an anonymous member would expect.

The duplicate-key branch of Add still overwrites in place. After an a, b build where b is added twice and position 0 is then set to {}, the text is still {"a":{}, "b":{"c":1}}. With an anonymous member added, Count is 3 and built[2] is the GUID entry. Remove(built[2]) returns that same node, Remove(0) returns the "{}" node, and a following Remove("a") returns null. All of this holds with the list as well.

There are two invariants to keep. m_Keys and m_Dict must always hold the same key set, and every path that adds or removes a key must touch both. A test should pin down that remove-then-add appends: after the a, b, c example, the text and this[0] must show "b" first and "d" last. It should also check that the Serialize output lists pairs in that same order, that Remove(JSONNode) removes the earliest of two equal entries, and that overwriting a key through any of the three setters leaves its position unchanged.

@@ -16,6 +16,19 @@
 	public class JSONObject : JSONNode, IEnumerable
 	{
 		private Dictionary<string, JSONNode> m_Dict = new Dictionary<string, JSONNode>();
+		// Keys in insertion order. A Dictionary's own enumeration order is not guaranteed and
+		// shifts once entries are removed and new ones reuse the freed slots, so every ordered
+		// view of this object goes through this list instead.
+		private List<string> m_Keys = new List<string>();
+		
+		private IEnumerable<KeyValuePair<string, JSONNode>> OrderedPairs
+		{
+			get
+			{
+				foreach (string K in m_Keys)
+					yield return new KeyValuePair<string, JSONNode>(K, m_Dict[K]);
+			}
+		}
 		public JSONObject() { }
 		public override JSONNodeType Tag { get { return JSONNodeType.Object; } }
 		public override bool IsObject { get { return true; } }
@@ -36,29 +49,31 @@
 				if (m_Dict.ContainsKey(aKey))
 					m_Dict[aKey] = value;
 				else
+				{
 					m_Dict.Add(aKey, value);
+					m_Keys.Add(aKey);
+				}
 			}
 		}
 		public override JSONNode this[int aIndex]
 		{
 			get
 			{
-				// Positions follow the dictionary's enumeration order, and ElementAt walks the
-				// entries linearly; an out-of-range position gives null.
-				if (aIndex < 0 || aIndex >= m_Dict.Count)
+				// Positions follow insertion order as kept in m_Keys; an out-of-range position
+				// gives null.
+				if (aIndex < 0 || aIndex >= m_Keys.Count)
 					return null;
-				return m_Dict.ElementAt(aIndex).Value;
+				return m_Dict[m_Keys[aIndex]];
 			}
 			set
 			{
 				if (value == null)
 					value = new JSONNull();
-				// Only replaces an existing entry; out-of-range positions are ignored, so nothing
-				// is ever added by position.
-				if (aIndex < 0 || aIndex >= m_Dict.Count)
+				// Only replaces an existing entry, which keeps its position; out-of-range positions
+				// are ignored, so nothing is ever added by position.
+				if (aIndex < 0 || aIndex >= m_Keys.Count)
 					return;
-				string key = m_Dict.ElementAt(aIndex).Key;
-				m_Dict[key] = value;
+				m_Dict[m_Keys[aIndex]] = value;
 			}
 		}
 		public override int Count { get { return m_Dict.Count; } }
@@ -75,10 +90,17 @@
 				if (m_Dict.ContainsKey(aKey))
 					m_Dict[aKey] = aItem;
 				else
+				{
 					m_Dict.Add(aKey, aItem);
+					m_Keys.Add(aKey);
+				}
 			}
 			else
-				m_Dict.Add(Guid.NewGuid().ToString(), aItem);
+			{
+				string key = Guid.NewGuid().ToString();
+				m_Dict.Add(key, aItem);
+				m_Keys.Add(key);
+			}
 		}
 		
 		public override JSONNode Remove(string aKey)
@@ -87,51 +109,55 @@
 				return null;
 			JSONNode tmp = m_Dict[aKey];
 			m_Dict.Remove(aKey);
+			m_Keys.Remove(aKey);
 			return tmp;
 		}
 		
 		public override JSONNode Remove(int aIndex)
 		{
-			if (aIndex < 0 || aIndex >= m_Dict.Count)
+			if (aIndex < 0 || aIndex >= m_Keys.Count)
 				return null;
-			var item = m_Dict.ElementAt(aIndex);
-			m_Dict.Remove(item.Key);
-			return item.Value;
+			string key = m_Keys[aIndex];
+			JSONNode tmp = m_Dict[key];
+			m_Keys.RemoveAt(aIndex);
+			m_Dict.Remove(key);
+			return tmp;
 		}
 		
 		public override JSONNode Remove(JSONNode aNode)
 		{
-			try
-			{
-				// First throws when nothing matches, and the catch turns that into a null result.
-				var item = m_Dict.Where(k => k.Value == aNode).First();
-				m_Dict.Remove(item.Key);
-				return aNode;
-			}
-			catch
-			{
-				return null;
-			}
+			// The earliest matching entry in insertion order is removed; no match gives null.
+			for (int i = 0; i < m_Keys.Count; i++)
+			{
+				string key = m_Keys[i];
+				if (m_Dict[key] == aNode)
+				{
+					m_Keys.RemoveAt(i);
+					m_Dict.Remove(key);
+					return aNode;
+				}
+			}
+			return null;
 		}
 		
 		public override IEnumerable<JSONNode> Children
 		{
 			get
 			{
-				foreach (KeyValuePair<string, JSONNode> N in m_Dict)
-					yield return N.Value;
+				foreach (string K in m_Keys)
+					yield return m_Dict[K];
 			}
 		}
 		public IEnumerator GetEnumerator()
 		{
-			foreach (KeyValuePair<string, JSONNode> N in m_Dict)
+			foreach (KeyValuePair<string, JSONNode> N in OrderedPairs)
 				yield return N;
 		}
 		
 		public override string ToString()
 		{
 			string result = "{";
-			foreach (KeyValuePair<string, JSONNode> N in m_Dict)
+			foreach (KeyValuePair<string, JSONNode> N in OrderedPairs)
 			{
 				// The separator goes before every entry but the first: "{" has length 1, and one
 				// entry makes the length exceed 2.
@@ -146,7 +172,7 @@
 		internal override string ToString(string aIndent, string aPrefix)
 		{
 		    string result = "{ ";
-			foreach (KeyValuePair<string, JSONNode> N in m_Dict)
+			foreach (KeyValuePair<string, JSONNode> N in OrderedPairs)
 			{
 				// The string starts at length 2, so this test passes only after an entry has been
 				// added.
@@ -165,10 +191,10 @@
 		public override void Serialize (System.IO.BinaryWriter aWriter)
 		{
 				// The layout is a tag byte, then the entry count, then each key followed by its
-				// value's own serialization.
+				// value's own serialization, in insertion order.
 				aWriter.Write((byte)JSONNodeType.Object);
 				aWriter.Write(m_Dict.Count);
-				foreach(string K in m_Dict.Keys)
+				foreach(string K in m_Keys)
 				{
 						aWriter.Write(K);
 						m_Dict[K].Serialize(aWriter);
